The OutlookUI button bar goes wrong when a pane becomes available or unavailable while the accordion's pane collection stays the same. The items are not rebuilt in that case. If a pane becomes available, rendering fails. If a pane becomes unavailable, the bar and the "Add or remove buttons" list keep one entry too many, at the end. The bar should always show exactly one button and one add/remove entry for each pane available at render time, in pane order, followed by the settings button. An accordion whose available panes do not change should keep its existing items.

The menu relies on a positional contract. Item i on the bar and entry i in the add/remove list both belong to the pane at index i of AvailablePanes, and the settings button follows all the pane items. EnsureCheckedStates depends on this, because it reads Items[i] and _addRemoveMenuItem.Items[i] for every available pane. The contract holds only if the items were built from the same list of panes that the loop walks at render time.

The present code does not guarantee that. CreateOutlookUIMenuItems rebuilds when Items is empty or when _panesVersion differs from _accordion.Panes.Version, yet the number of items it creates comes from AvailablePanes. Those are two different lists. The version describes the pane collection, while AvailablePanes is presumably a filtered view of it, probably driven by pane visibility. If that filter gives a new result and the collection is untouched, the version stays equal and the old items stay in place.

Take three available panes as an example. The build creates three pane items and the settings button, so Items.Count is 4 and the add/remove list has three entries. Now a fourth pane becomes available and the version does not move. No rebuild happens, and the check in Render compares 4 with 4, so it does not throw. At index 3 the loop then takes the settings button as a pane item and asks the add/remove list for an entry that does not exist, which probably ends in an out-of-range exception.

If two panes become available instead of one, the same check compares 4 with 5 and throws the HttpException ending in "4:5". Either way the page fails to render because of an ordinary state change. The check notices some of these mismatches, but it cannot repair any of them, and it misses the growth by one because the settings button is included in Items.Count.

The opposite direction fails silently. Suppose panes A, B, C and D are available at build time and B then becomes unavailable. Five items remain. The loop now covers three panes and writes A, C and D onto indexes 0 to 2. Index 3 is not touched, so the bar keeps a leftover item that belongs to no pane. The add/remove list keeps its fourth entry, whose text was set to D's name at build time, so D appears there twice.

The cause is that the rebuild decision looks at something other than what the items are built from. I therefore record the panes themselves. A new field, _menuPanes, holds the available panes from the last build in item order. CreateOutlookUIMenuItems takes a fresh copy of the available panes each time and rebuilds if that copy differs from the recorded one.

With the new lines, the first example compares a recorded length of 3 with a current length of 4, so the menu is rebuilt with four pane items and the settings button. Render then compares 5 with 4 and continues, and index 3 is a real pane item with a matching add/remove entry. In the second example the lengths are 4 and 3, so the rebuild leaves A, C, D and the settings button, and the add/remove list holds three entries.

Comparing only the counts would be shorter, and it would cover both examples. I prefer comparing the panes one by one, because one pane can leave while another arrives and the count stays the same. The render loop refreshes items by index, so such a swap probably looks right today, but _menuPanes would then name the wrong pane. Since the loops now read _menuPanes, the recorded list has to be exact and not merely the right length.

Another option is to rebuild on every call, which would need no comparison at all. The menu is passed through EnsureChildControls and CreateChildControlsFromItems, so the items would be thrown away several times per request even though nothing had changed. C1NavPanel also exposes the menu through its public OutlookUIMenu property, so a page may hold on to an item or adjust one. Keeping the items while the panes are the same preserves that, and I keep the version test as a rebuild trigger for the same reason: it already works for changes to the collection.

The order of assignments matters. The present code stores _panesVersion before it clears Items, and I set _menuPanes at that same point. If adding an item leads back into this method, the recorded panes already match and no second rebuild starts. It also means the settings submenu, which fills its add/remove entries from _menuPanes, finds the field assigned by the time it runs.

A null _menuPanes counts as a reason to rebuild. It means that this instance has not run its own build, so _buttonsSettingsSubMenu and _addRemoveMenuItem are not assigned either. If Items already held something at that point and both versions were equal, the present condition would skip the build and EnsureCheckedStates would fail on a null reference. With no available panes at all, the copy is an empty array, and the menu consists of the settings button alone, just as the present loop gives.

I leave the condition and message of the e4323 check alone apart from where the pane count comes from. Tightening it to require room for the settings button is tempting, but a page that deliberately removes that button through OutlookUIMenu passes the check today and should continue to do so. After EnsureChildControls, _menuPanes.Length equals the number of available panes, so the check still compares the same two quantities.

One consequence deserves attention. When availability changes, the items are now replaced, so changes that a page made to them directly are lost, exactly as they already are when the collection version changes. A rebuild may also happen as late as Render, if a pane changes after the child controls exist. That route already exists for version changes, but it still has to be checked that the base menu renders items added at that stage properly.

Tests should build the menu, change which panes are available without touching the collection, and render. One case adds a pane and one removes a pane from the middle, and both should find one bar item and one add/remove entry per available pane, with the settings button last. A third case swaps one pane for another at an equal count and checks the names. A final case renders twice with nothing changed and checks that the item instances are the same.

@@ -1,10 +1,13 @@
 /*
  * Builds the OutlookUI button bar for a C1Accordion: one menu item per available pane, then a
  * trailing settings button whose submenu offers show/hide entries and an "Add or remove buttons"
- * list with one entry per pane. Items are rebuilt only when the menu is empty or the accordion's
- * pane collection version differs from the one last seen. Before each render, EnsureCheckedStates
- * copies every pane's image, name, client ID, visibility, expanded and removed state onto the
- * items by index. So item i, and add/remove entry i, must correspond to AvailablePanes[i].
+ * list with one entry per pane. Items are rebuilt when the menu is empty, when the accordion's
+ * pane collection version differs from the one last seen, or when the available panes are no longer
+ * the ones the items were built from. The last case matters because a pane can become available or
+ * unavailable while the pane collection itself stays the same. Before each render,
+ * EnsureCheckedStates copies every pane's image, name, client ID, visibility, expanded and removed
+ * state onto the items by index. So item i, and add/remove entry i, must correspond to
+ * _menuPanes[i], the list of available panes recorded at the last rebuild.
  */
 using System;
 using System.Web;
@@ -31,6 +34,12 @@
     /// it with the accordion's version to decide whether to rebuild.
     /// </summary>
     private ulong _panesVersion;
+    /// <summary>
+    /// Available panes the current items were built from, in item order. The pane collection version
+    /// does not cover a pane that only becomes available or unavailable, so this list is compared
+    /// with the accordion's available panes as well. Null until the first build.
+    /// </summary>
+    private C1AccordionPane[] _menuPanes;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="C1AccordionOutlookUIMenu"/> class.
@@ -65,12 +74,14 @@
 
     protected override void Render(HtmlTextWriter writer)
     {
+        // Also rebuilds the items if the available panes changed since the last build, so
+        // _menuPanes matches the accordion from here on.
         this.EnsureChildControls();
         // Each available pane needs an item at the same index for the lookups in
         // EnsureCheckedStates; with fewer items it stops with an error showing both counts, e.g.
         // "3:4".
-        if (this.Items.Count < _accordion.AvailablePanes.Count)
-            throw new HttpException("(e4323) OutlookUI failed. " + this.Items.Count + ":" + _accordion.AvailablePanes.Count);
+        if (this.Items.Count < _menuPanes.Length)
+            throw new HttpException("(e4323) OutlookUI failed. " + this.Items.Count + ":" + _menuPanes.Length);
         // Must run before base.Render so the output carries the panes' current state, not the
         // values set at build time.
         this.EnsureCheckedStates();
@@ -90,9 +101,11 @@
     {
         _buttonsSettingsSubMenu.ImageUrl = resolutionSerivice.ResolveClientUrl("res:outlook_ui_buttons_settings_icon.gif");
 
-        for (int i = 0; i < _accordion.AvailablePanes.Count; i++)
-        {
-            C1AccordionPane pane = _accordion.AvailablePanes[i];
+        // Walks the panes the items were built from, so both index lookups below always hit the
+        // item that was created for the pane.
+        for (int i = 0; i < _menuPanes.Length; i++)
+        {
+            C1AccordionPane pane = _menuPanes[i];
             // Pane items are added first during the build, ahead of the settings button, so index
             // i maps to pane i.
             C1MenuItem _paneItem = (C1MenuItem)this.Items[i];
@@ -119,22 +132,65 @@
         }
     }
 
+    /// <summary>
+    /// Copies the panes that are available at this moment, in their current order.
+    /// </summary>
+    /// <returns>The available panes; an empty array if there are none.</returns>
+    private C1AccordionPane[] GetCurrentPanes()
+    {
+        C1AccordionPane[] panes = new C1AccordionPane[_accordion.AvailablePanes.Count];
+        for (int i = 0; i < panes.Length; i++)
+        {
+            panes[i] = _accordion.AvailablePanes[i];
+        }
+        return panes;
+    }
+
+    /// <summary>
+    /// Decides whether the current items still fit the accordion.
+    /// </summary>
+    /// <param name="panes">Panes that are available at this moment</param>
+    /// <returns>True if the items have to be built again.</returns>
+    private bool NeedsRebuild(C1AccordionPane[] panes)
+    {
+        // Nothing was built yet, or the items were cleared.
+        if (this.Items.Count < 1 || _menuPanes == null)
+            return true;
+
+        // Panes were added, removed or reordered, which changes the version.
+        if (_panesVersion != _accordion.Panes.Version)
+            return true;
+
+        // The collection is the same, but a pane became available or unavailable.
+        if (_menuPanes.Length != panes.Length)
+            return true;
+
+        // One pane may have taken the place of another while the count stayed equal.
+        for (int i = 0; i < panes.Length; i++)
+        {
+            if (_menuPanes[i] != panes[i])
+                return true;
+        }
+        return false;
+    }
+
     private void CreateOutlookUIMenuItems()
     {
-        // Rebuilds on the first call, when no items exist, and whenever panes were added, removed
-        // or reordered, which changes the version.
-        if (this.Items.Count < 1 || _panesVersion != _accordion.Panes.Version)
-        {
+        C1AccordionPane[] panes = GetCurrentPanes();
+
+        if (NeedsRebuild(panes))
+        {
+            // Both are recorded before the items change, so a nested call during the build sees
+            // them as up to date. The add/remove entries are built from _menuPanes too.
             _panesVersion = _accordion.Panes.Version;
+            _menuPanes = panes;
 
             C1AccordionOutlookUIMenu menu = this;
 
             // Also drops the previous settings button, which is recreated below.
             menu.Items.Clear();
-            for (int i = 0; i < _accordion.AvailablePanes.Count; i++)
+            for (int i = 0; i < _menuPanes.Length; i++)
             {
-                C1AccordionPane pane = _accordion.AvailablePanes[i];
-
                 // Placeholder only; its image, tooltip, value and state are filled in before each
                 // render.
                 C1MenuItem item = new C1MenuItem();
@@ -144,7 +200,7 @@
             _buttonsSettingsSubMenu = new C1MenuItem();
             _buttonsSettingsSubMenu.CssClass = "C1SettingsButton";
             _buttonsSettingsSubMenu.Value = "ButtonsSettings";
-            // Added after all pane items, so it sits at index AvailablePanes.Count.
+            // Added after all pane items, so it sits at index _menuPanes.Length.
             menu.Items.Add(_buttonsSettingsSubMenu);
             CreateButtonsSettingsSubMenuItems();
         }
@@ -175,9 +231,10 @@
 
     private void CreateAddRemoveButtonsMenuItems()
     {
-        for (int i = 0; i < _accordion.AvailablePanes.Count; i++)
-        {
-            C1AccordionPane pane = _accordion.AvailablePanes[i];
+        // Uses the same list as the pane items, so entry i and pane item i share one pane.
+        for (int i = 0; i < _menuPanes.Length; i++)
+        {
+            C1AccordionPane pane = _menuPanes[i];
             C1MenuItem item = new C1MenuItem();
             item.Text = pane.ButtonName;
             item.ToolTip = pane.ButtonName;
